Shared-store info events report paths and existence flags as two separate parallel arrays, so every consumer has to zip them by index just to learn which shared-store paths actually exist on disk. Offer a direct way to get only the existing paths, both from the callback-time view and from the cloned event. It should behave sensibly if the two arrays differ in length.

The info event carries Paths as a string array and Exists as a bool array. Both are decoded separately from the native LoreStringArray and LoreUint8Array, and on the managed LoreSharedStoreInfoEventData they are plain settable arrays defaulting to empty. Nothing in the type ties them together. The pairing is probably by index, since that is the only way a flat flag array can describe a path list. So anyone asking "which stores are really there" writes the same loop: walk Paths, look up Exists at the same index, keep the matches. On the FFI wrapper it is worse. Reading Paths and Exists through the properties decodes each native array once, and a careless loop that reads Exists[i] through the property on every iteration decodes the whole array again each time.

I want one method, GetExistingPaths, on both the FFI wrapper and the managed event, returning the paths whose flag is true in their original order. The filtering lives in a single internal static helper on the managed class, SelectExistingPaths, which takes the two arrays. The managed method passes its own properties. The FFI method calls VerifyPropertyAccess first, so the disposed and null checks stay as they are. It then reads loreEvent->Paths and loreEvent->Exists once each and hands them over. I prefer that to a per-path lookup such as a PathExists(string). A lookup would still need the caller to know the candidate paths, and on the FFI side it would decode both arrays on every call.

The helper bounds its loop by Math.Min(paths.Length, exists.Length). The native side should send matching lengths, but a mismatch should not become an IndexOutOfRangeException inside an event handler. Paths without a flag, or flags without a path, are simply ignored. I count matches first and then fill an exactly sized array, which avoids bringing in a collections import for a list. Null arrays are not handled specially, because the managed defaults are Array.Empty and the native decoders return arrays. Duplicate paths are kept as they appear. Nothing else changes: Clone, the getters, and the existing defaults stay as they are.

Take Paths ["/a", "/b", "/c"] and Exists [true, false, true]. Today the caller gets the two raw arrays and must combine them. With the change, GetExistingPaths returns ["/a", "/c"]. Now take Paths ["/a", "/b", "/c"] with Exists [false, true]. Only the first two entries are considered, so the result is ["/b"] rather than an exception. With the default-constructed event both arrays are empty and the result is an empty array.

A test should check these three cases on the managed class. It should also check that GetExistingPaths on a disposed FFI wrapper throws the same ObjectDisposedException as the other getters.

@@ -193,6 +193,16 @@
             }
         }
         
+        /// <summary>
+        /// Paths whose matching Exists flag is true, decoding each native array only once.
+        /// </summary>
+        public string[] GetExistingPaths()
+        {
+            VerifyPropertyAccess();
+            
+            return LoreSharedStoreInfoEventData.SelectExistingPaths(loreEvent->Paths, loreEvent->Exists);
+        }
+        
         public LoreSharedStoreInfoEventData Clone()
         {
             VerifyPropertyAccess();
@@ -226,6 +236,40 @@
         public bool[] Exists { get; set; } = Array.Empty<bool>();
         
         public LoreSharedStoreInfoEventData() : base(LoreEventTag.SHARED_STORE_INFO) { }
+        
+        /// <summary>
+        /// Paths whose matching Exists flag is true, in the order they appear in Paths.
+        /// </summary>
+        public string[] GetExistingPaths()
+        {
+            return SelectExistingPaths(Paths, Exists);
+        }
+        
+        /// <summary>
+        /// Pairs paths and flags by index; entries beyond the shorter array are ignored.
+        /// </summary>
+        internal static string[] SelectExistingPaths(string[] paths, bool[] exists)
+        {
+            int count = Math.Min(paths.Length, exists.Length);
+            int found = 0;
+            for (int i = 0; i < count; i++)
+            {
+                if (exists[i])
+                {
+                    found++;
+                }
+            }
+            var result = new string[found];
+            int next = 0;
+            for (int i = 0; i < count; i++)
+            {
+                if (exists[i])
+                {
+                    result[next++] = paths[i];
+                }
+            }
+            return result;
+        }
     }
     
     //Equivalent to LoreLinkStagedEntryEventData in Rust
